When a report is built for a single student, teacher, commission exam or Primacky item, the selection description names it. As soon as two or more are selected, the description is blank, so the printout gives no hint whom it covers.

Describe such multiple selections too. Name the first three, and when more are selected, close the text with an ellipsis and the total, for example ", ... (spolu 7)". A student picked through several items should be named and counted once. Descriptions of single selections and of all other tables must stay as they are.

BuildSelectionPopis fills m_SelectionPopis with readable text for whatever is in m_SelectedIDs. For Student and Maturita, Ucitel, KomisionalnaSkuska and Primacky, the branch starts with the same guard: if m_SelectedIDs.Count is greater than 1, it breaks out before anything reaches sb. The description is then an empty string. One item is described and two are not, although the loop behind the guard is already written to run over any number of items.

The guard is understandable. Someone can select a whole class or more, and a heading with every full name in it would be unusable. But going straight from one name to nothing is too blunt. With two teachers selected there is plenty of room for both, and with thirty students the first few names and a count still say far more than a blank. So the need is a bound on how much is written, not a refusal to write.

Simply dropping the guard is the obvious alternative, and I reject it for that reason: the text would grow with the selection, and each item would also cost a row lookup. Writing only a count is the other option, but for two or three items the names are what the reader wants. I settle on naming up to three and then giving the total. The limit goes into one constant, MaxMienVoVybere, because four loops and the closing text have to agree on it.

The loops therefore run while i is below both the number of selected items and the limit. That also bounds the work: however large the selection is, at most three items per build go through the row lookups. The bodies of the Ucitel, KomisionalnaSkuska and Primacky loops can stay as they are, since they already run per item and the constraint sits entirely in the loop header.

The total needs a way to reach the end of the method without touching tables that list everything. I use a local pocet that starts at 0 and is set only by the four branches in question. After the switch, PridajPocetVyberu adds the closing text only if pocet exceeds the limit and sb already holds something. Any branch that never sets pocet leaves it at 0, so its text comes out as today, and an unlisted table still gives an empty string.

For the wording I choose ", ... (spolu 7)" over a phrase such as "and four others". Slovak would need different endings for different counts and for people as opposed to exams, while "spolu" with a number works for all of them. It also states the size of the selection directly, which stays correct even if one of the first three items has no row and is silently skipped.

Student and Maturita need extra care. Their items are either a boxed int or a string whose part before the first '#' is the student ID, so two different items can carry the same student. With a single selection that never matters, but now it would print the same name twice and inflate the total. I move the parsing into GetVybraneStudentIDs, which keeps selection order and takes each ID once, and both the loop and pocet use that list. I compare IDs and not finished names on purpose, because two different students may share a name and must both appear.

I do not apply the same treatment to KomisionalnaSkuska and Primacky. Their items are made of the student plus a subject and half-year, or the student plus an exam, so one student in two items is two separate things worth listing. Teachers are plain IDs, which I expect to be selected once each. The list of student IDs is a List<int>, so the file needs System.Collections.Generic; the partial class and the string handling around it sit comfortably with generics.

Take a Student selection of "12#1" and "15#1", with both students present under names A and B. Today Count is 2, the guard breaks, and m_SelectionPopis is "". With the new lines the list is 12 and 15, pocet is 2, both are named, and the result is "A, B" with no closing text, since 2 does not exceed 3. If the items are "12#1" and "12#2", today's result is again "", while the new one is just "A".

Now take seven teachers, all with rows. The present code again leaves "". The new loop visits indexes 0, 1 and 2, pocet is 7, and the text becomes "A, B, C, ... (spolu 7)". With exactly three teachers it is "A, B, C", and with four it is "A, B, C, ... (spolu 4)". A single teacher sets pocet to 1, runs the loop once and gives the same name as before.

There are a few awkward edges. If none of the first three items has a row, sb stays empty and I leave the description empty, because a leading comma with a count and no name would look broken. With two items of which one is missing, only the found one is named, without a total. An empty selection runs no iteration and stays empty. Items of an unexpected type would now hit the casts that a multiple selection used to skip, but a single selection makes the same casts already, so the items are probably of the right types.

A test should pin one, two, three and four items for Ucitel, because the boundary between a plain list and a list with a total is where an off-by-one would hide. For Student it should cover repeated IDs, a mix of boxed ints and strings, and more than three distinct students, checking that the total counts students and not items. One case should have no rows for the first three items. The consumers of m_SelectionPopis still have to be checked for layout, since they will now get text where a multiple selection gave them nothing; three full names and a count should probably fit a report heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -450,12 +451,15 @@
     /// <summary>
     /// Joins the display names of m_SelectedIDs, using the lookup chosen by m_SelectedTable, and
     /// stores the result in m_SelectionPopis. An unlisted table or an empty selection leaves an
-    /// empty string.
+    /// empty string. For Student, Maturita, Ucitel, KomisionalnaSkuska and Primacky only the first
+    /// MaxMienVoVybere items are named, and a longer selection ends with the total count.
     /// </summary>
     public void BuildSelectionPopis()
     {
       StringBuilder sb = new StringBuilder();
       int i;
+      // Set only by the branches that shorten their list; 0 means that no total is written.
+      int pocet = 0;
       MainDataSet.SkolyRow sr;
       switch (m_SelectedTable)
       {
@@ -580,20 +584,13 @@
           break;
         case "Student":
         case "Maturita":
-          // Student-like selections are named only when at most one item is selected, and two or
-          // more give an empty label.
-          if (m_SelectedIDs.Count > 1)
-            break;
-          for (i = 0; i < m_SelectedIDs.Count; i++)
-          {
-            int studentID;
-            // An ID is either a boxed int or a string whose part before the first '#' is the
-            // student ID, and unparsable text becomes 0.
-            if (m_SelectedIDs[i] is int)
-              studentID = (int)m_SelectedIDs[i];
-            else
-              studentID = Tools.StrToInt(((string)m_SelectedIDs[i]).Split('#')[0], 0);
-            MainDataSet.StudentRow r = m_Form.m_DataManag.GetStudentName(studentID, true);
+          // Several selected items can belong to one student, so the students are counted here and
+          // not the items.
+          List<int> studentIDs = GetVybraneStudentIDs();
+          pocet = studentIDs.Count;
+          for (i = 0; (i < pocet) && (i < MaxMienVoVybere); i++)
+          {
+            MainDataSet.StudentRow r = m_Form.m_DataManag.GetStudentName(studentIDs[i], true);
             if (r != null)
             {
               if (sb.Length > 0)
@@ -603,9 +600,8 @@
           }
           break;
         case "Ucitel":
-          if (m_SelectedIDs.Count > 1)
-            break;
-          for (i = 0; i < m_SelectedIDs.Count; i++)
+          pocet = m_SelectedIDs.Count;
+          for (i = 0; (i < pocet) && (i < MaxMienVoVybere); i++)
           {
             MainDataSet.UcitelRow r = m_Form.GetDataSet().Ucitel.FindByUcitelID((int)m_SelectedIDs[i]);
             if (r != null)
@@ -617,9 +613,8 @@
           }
           break;
         case "KomisionalnaSkuska":
-          if (m_SelectedIDs.Count > 1)
-            break;
-          for (i = 0; i < m_SelectedIDs.Count; i++)
+          pocet = m_SelectedIDs.Count;
+          for (i = 0; (i < pocet) && (i < MaxMienVoVybere); i++)
           {
             // The ID needs at least three '#'-separated parts, in the order student, subject and
             // half-year. The exam with poradie 1 is looked up in the first year of m_Years, and
@@ -649,9 +644,8 @@
           }
           break;
         case "Primacky":
-          if (m_SelectedIDs.Count > 1)
-            break;
-          for (i = 0; i < m_SelectedIDs.Count; i++)
+          pocet = m_SelectedIDs.Count;
+          for (i = 0; (i < pocet) && (i < MaxMienVoVybere); i++)
           {
             // The ID needs at least two parts, in the order student and then PrimacieSkuskyID. The
             // exam's p_Nazov is added in parentheses only when that exam row exists.
@@ -678,7 +672,44 @@
           }
           break;
       }
+      PridajPocetVyberu(sb, pocet);
       m_SelectionPopis = sb.ToString();
+    }
+
+    /// <summary>
+    /// The highest number of people or exams that BuildSelectionPopis writes out by name.
+    /// </summary>
+    private const int MaxMienVoVybere = 3;
+
+    /// <summary>
+    /// Gives the student IDs of m_SelectedIDs in selection order, each of them only once.
+    /// </summary>
+    private List<int> GetVybraneStudentIDs()
+    {
+      List<int> studentIDs = new List<int>();
+      for (int i = 0; i < m_SelectedIDs.Count; i++)
+      {
+        int studentID;
+        // An ID is either a boxed int or a string whose part before the first '#' is the
+        // student ID, and unparsable text becomes 0.
+        if (m_SelectedIDs[i] is int)
+          studentID = (int)m_SelectedIDs[i];
+        else
+          studentID = Tools.StrToInt(((string)m_SelectedIDs[i]).Split('#')[0], 0);
+        if (!studentIDs.Contains(studentID))
+          studentIDs.Add(studentID);
+      }
+      return studentIDs;
+    }
+
+    /// <summary>
+    /// Closes a shortened list of names with the total, for example ", ... (spolu 7)". A list that
+    /// was not shortened, or in which no name was found, is left alone.
+    /// </summary>
+    private static void PridajPocetVyberu(StringBuilder sb, int pocet)
+    {
+      if ((pocet > MaxMienVoVybere) && (sb.Length > 0))
+        sb.Append(", ... (spolu " + pocet + ")");
     }
 
     public static int ToInt(object o)
